The card-sound test pushes seven plays and a ChatNay play through one MatchManager and compares the whole recorded list at the end. When one play picks the wrong sound, or makes two sounds or none, the failure shows a shifted list rather than which cards string misbehaved. The muted case is also checked with a single play, "41". I want every play checked on its own, with the one sound it should give, and every play checked silent when InGameSound is off. The existing sequence check should stay as it is.

Today CardPlaySoundFollowsWhatIsPlayed resets UnityEngine.StandIn once and builds one game-8 table. It turns InGameSound on and calls CheckCardPlaySound with a second argument of 0 for "15", "41", "5", "1#14#27#40", "1#14#27#41", "3#4" and "3#4#5#6#7#8", then once more for "3#4#5#6#7#8" with 2. It then turns InGameSound off and plays "41". At the end it compares StandIn.Sounds with eight "Sound/" names: Heo, HaiCo, myturn, tuquy, myturn, myturn, BoNay, ChatNay.

That final comparison is a good check on the whole sequence, but it diagnoses poorly. Suppose "1#14#27#40" made no sound at all. The list would come up one short, every later entry would shift, and xUnit would report a mismatch at index 3 with the remaining names out of place. Nothing in that message names the cards string that went wrong. A play that sounded twice would look the same. The test's own comment says "Each cards string gives one sound", but nothing checks that per play. It only follows from the total count.

The muted half is narrower still. With InGameSound off the test plays only "41" and relies on the list not growing. The comment claims more: with InGameSound off nothing plays. A sound path that skipped the InGameSound check for, say, the four-of-a-kind or ChatNay branch would pass unnoticed.

I want one case per play, each on a fresh recorder, plus a muted check that covers every play. I considered splitting the existing Fact into pieces. That would drop the check that the plays, run in order on one table, yield exactly that sequence, and I want to keep that check as it is. So the sequence test stays untouched and the new cases sit beside it.

The plays go into one public static object[][] beside the Players constant. Each row holds the cards string, the second argument and the bare sound name, in the same order as the sequence test, so the two are easy to compare by eye. A theory reads that table through MemberData. xUnit then reports a failing row by its arguments, for example cards "1#14#27#40" and second 0, which is exactly the diagnosis the sequence test cannot give. InlineData attributes would also work. But the muted check wants the same rows, and a shared table keeps the two from drifting apart.

Every case then needs the same short setup: reset StandIn, build a table with Table(8), set InGameSound, play once, read the sounds. I put that in a static helper next to J and Table. It takes the cards string, the second argument and an InGameSound flag that defaults to true. It returns StandIn.Sounds copied with ToArray, since System.Linq is already imported, so the caller holds a snapshot rather than the live recorder. The reset comes before Table, as in the other sound-bearing tests. Table already gives each call a fresh appConfig, so the flag set after it is the one that counts, and no case sees another's InGameSound. The header comment says Table resets state before each MatchManager. I extend it to say that sounds are now checked play by play as well and that each play is recorded from a fresh StandIn.

Two examples show the difference. Take "1#14#27#40" with 0. Under the present test it is the fourth call, and its "Sound/tuquy" is checked only as element 3 of an eight-element list. Under the new theory, SoundsOf("1#14#27#40", 0) must equal exactly { "Sound/tuquy" }, so a missing or doubled sound fails that row alone. Take "3#4#5#6#7#8" with 2. Today that call comes right after the same cards with 0 on the same table, so if the 2 branch somehow depended on earlier state, the test could not tell. Alone on a fresh table it must still give { "Sound/ChatNay" }.

For the muted side, a Fact walks the same rows and calls SoundsOf with InGameSound false. It asserts that each result is empty. That extends the existing "41" check to all eight rows, the ChatNay row included. It rests on the behaviour the comment already states: with InGameSound off, CheckCardPlaySound probably returns before choosing any sound. If some branch turns out not to honour the flag, this test fails, though the loop's failure shows the unexpected sounds rather than that row's arguments. I use a Fact with a loop rather than a second theory over Plays, because a theory would have to take the sound name and then ignore it.

Edge cases are few. The row with "5" and the rows "1#14#27#41" and "3#4" all expect myturn, and keeping them separate shows that the near miss on four of a kind, 41 in place of 40, falls back to myturn rather than tuquy. The theory asserts exact equality with a one-element array, which pins the one-sound promise directly instead of inferring it from a count. Nothing in MatchManager changes. Table, J and the existing tests stay as they are, and no earlier check is loosened. The sequence test's expected list and comment stay true word for word, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Feeds MatchManager the join data of each game type, parsed by MiniJSON from single-quoted JSON,
  * and checks the fields, players and game components it fills, then its re-sorting of players and
- * its card sounds. Table resets appConfig and my player (uid 11) before each new MatchManager, so
- * no test sees another's gameID.
+ * its card sounds, as one sequence and play by play. Table resets appConfig and my player (uid 11)
+ * before each new MatchManager, so no test sees another's gameID, and each play checked on its own
+ * is recorded from a fresh StandIn.
  */
 using System.Collections;
 using System.Linq;
@@ -20,10 +21,39 @@
 	}
 
 	/// <summary>
+	/// Plays one cards string on a fresh game-8 table with InGameSound set as asked and returns
+	/// only the sounds that play made.
+	/// </summary>
+	static string[] SoundsOf(string cards, int second, bool inGameSound = true)
+	{
+		UnityEngine.StandIn.Reset();
+		MatchManager match = Table(8);
+		BaseGameController.appConfig.InGameSound = inGameSound;
+		match.CheckCardPlaySound(cards, second);
+		return UnityEngine.StandIn.Sounds.ToArray();
+	}
+
+	/// <summary>
 	/// Two seats for the join tests: uid 10 with bet 200, level, avatar and 7 cards left, and me
 	/// (uid 11) with bet 300 and 'a' and 'e' set.
 	/// </summary>
 	const string Players = "'t':[{'3':10,'4':'an','5':5000,'6':200,'b':2,'c':'a1','f':7},{'3':11,'4':'me','5':900,'6':300,'a':1,'e':1}]";
+
+	/// <summary>
+	/// Each play of the sequence sound test on its own: the cards string, the second argument and
+	/// the one sound it gives.
+	/// </summary>
+	public static readonly object[][] Plays =
+	{
+		new object[] { "15", 0, "Heo" },
+		new object[] { "41", 0, "HaiCo" },
+		new object[] { "5", 0, "myturn" },
+		new object[] { "1#14#27#40", 0, "tuquy" },
+		new object[] { "1#14#27#41", 0, "myturn" },
+		new object[] { "3#4", 0, "myturn" },
+		new object[] { "3#4#5#6#7#8", 0, "BoNay" },
+		new object[] { "3#4#5#6#7#8", 2, "ChatNay" },
+	};
 
 	[Fact]
 	public void TienLenJoinReadsTheTableThePlayersAndTheHandInPlay()
@@ -139,4 +169,21 @@
 		// BoNay into ChatNay, and with InGameSound off nothing plays.
 		Assert.Equal(new[] { "Heo", "HaiCo", "myturn", "tuquy", "myturn", "myturn", "BoNay", "ChatNay" }.Select(n => "Sound/" + n), UnityEngine.StandIn.Sounds);
 	}
+
+	[Theory]
+	[MemberData(nameof(Plays))]
+	public void EachPlayAloneGivesExactlyItsOneSound(string cards, int second, string sound)
+	{
+		Assert.Equal(new[] { "Sound/" + sound }, SoundsOf(cards, second));
+	}
+
+	[Fact]
+	public void NoPlayMakesASoundWithInGameSoundOff()
+	{
+		// The sequence test mutes only "41"; here every play, the ChatNay one too, stays silent.
+		foreach (object[] play in Plays)
+		{
+			Assert.Empty(SoundsOf((string)play[0], (int)play[1], false));
+		}
+	}
 }
